The line breaker fails quietly when its inputs are wrong. If a line edge, a paragraph indent or the measured width of some text is not a number, every width check compares false. The paragraph then comes out one word to a line, and nothing points at the cause. Restoring a saved state whose position lies outside its atom list, or that could never have been saved, is also accepted without complaint and yields a bogus empty line. These cases should fail at once, with a message that names the edge, the indent or the atom and text involved.

The breaker hands out one line per NextLine call. It walks forward from the current atom to the next break atom. At each place where a line may end it asks Fits whether the measured width stays within `right + 0.01`, and keeps the last cut that fits. When even the first cut overflows, Overflow finds the first atom whose position plus width passes the right edge and either ends the line before it or splits it through Split. All of these decisions are `<=` or `>` comparisons on doubles. That is where the silent failure comes from: once a NaN gets in, every comparison is false.

Take right = NaN and the atoms "foo", space, "bar". The space is not a cut, so the first cut is e = 2, before "bar". Fits compares a real width against NaN and returns false, so the loop stops with end still at -1 and calls Overflow(s, 2). There `pos[0] + Width > NaN` is false for "foo" and the space is skipped, so j stays -1 and Overflow returns the whole unit. The line is "foo ", and the next call gives "bar" by the same route. The output looks like an extremely narrow column, and nothing says the frame width was never a number. A NaN indent does the same through `start`: Math.Max returns NaN when either argument is NaN, so every position, and with it every width, becomes NaN. A fragment whose font metrics come back as NaN has the same effect, but only from that fragment on.

My aim is to reject each of these where it enters the breaker, and name it. NextLine gets two ArgumentException checks at the very top, one for `left` and one for `right`, using those parameter names. They come before the `i >= atoms.Count` branch, so the empty paragraph-mark line is refused too when it is asked for with a NaN edge. No correct caller passes NaN there. I reject only NaN and not infinity. An infinite right edge is a plausible way to measure text without a limit, and every comparison in this code still behaves sensibly with it. I also leave `right < left` alone. A frame narrower than the indent is a real layout case, and Overflow already handles it by forcing at least one character or the whole atom onto the line.

Right after `start` is computed I check it for NaN. Since `left` has already passed its check, a NaN start can only come from `props.IndentLeft` or `props.IndentFirst`. That makes it an InvalidOperationException, not an argument error, and the message gives both indent values together with the atom the line would have started at.

Fits becomes a block body. It keeps the width from `tl.Positions(...).Width` in a local and throws when that is NaN, naming the first and last atom of the span it measured. Fits is only called with `e >= s + 1`, so `e - 1` is always a real atom. Measured may drop trailing spaces, marks and anchors, so the span in the message can be wider than what was measured, but it still points at the right place in the paragraph.

Overflow works per atom, so it can be more exact. I check `pos[k]` and `unit[k].Width` before the space test, because a space with a NaN width poisons the position of everything after it. The message names the atom by its index in the paragraph, `s + k`. That is correct because `unit` is a copy of `atoms` from `s` up to `cut`, and nothing is split until after this loop.

Split is static and works on fragments, so its checks name the word's text and the fragment index. A fragment whose stored Width is NaN would otherwise make `w + fr.Width <= room + 0.01` false and send the code into character splitting on a fragment that may well have fit. A NaN width for a partial piece from PieceWidth would make every candidate look as if it fits, and the head would end up with all but the last character. Both now throw. I compute the piece width once into a local so the check and the comparison use the same value.

To keep the messages useful I add three small helpers at the end of the class. Describe(k) gives an atom's index, kind and the start of its text, and falls back to "atom k of n" for an index out of range. WordText runs the text fragments of an atom together and tolerates a null fragment list. Quote wraps text in quotes and cuts it after 20 characters. Quote cuts with PyText.Chars, which the file already uses for splitting, so a surrogate pair or combining sequence is not cut in half. Image fragments may have no text, so Quote treats null as empty.

The second gap is Restore. Today it copies the four fields blindly. A state whose I is past its atom list makes the next NextLine take the `i >= atoms.Count` branch, so the breaker quietly hands out an empty mark line and reports itself finished. The flow engine saves and restores states around keep-together and widow handling, and a state mixed up between paragraphs would show up only as a missing line.

The checks I add are ones that cannot reject a state this breaker produced. First, the atom list must be present. Second, I must lie between 0 and the list's count. Third, a finished state cannot have atoms left: `finished` is only ever set when `i >= atoms.Count`, including in the page and column break case and the mark-line case. Fourth, a state still before the first line must be at atom 0, because every NextLine call that leaves a line clears `first` and the constructor starts at i = 0. I cannot check that the state came from this breaker rather than from another paragraph. Splits replace the atom list with a longer copy, so saved states legitimately hold either shorter or longer lists than the current one, and the first atom can itself be replaced by a split head. I do not attempt an ownership test. I also avoid comparing `state` with null, because BreakerState may be a value type and that comparison might not compile. All checks run before any field is written, so a refused state leaves the breaker unchanged, and the doc comment says so.

For a concrete Restore case, take a three-atom paragraph and a state with I = 5, First = false and Finished = false. Today NextLine returns an empty Line at index 5 and Finished becomes true. After the change, Restore throws ArgumentOutOfRangeException for `state`, with a message that says the saved position 5 lies outside the paragraph's 3 atoms.

For callers passing valid values nothing changes. The breaking decisions, the returned lines, the null after the last line and the split behaviour are untouched, because every new check only fires on NaN or on a state the breaker could not have produced. The only new exceptions are the ArgumentException and ArgumentOutOfRangeException from NextLine and Restore, and the InvalidOperationException for bad indents or metrics. I document these on NextLine and Restore.

Tests should cover the following. NextLine with `right = double.NaN` throws with the parameter name "right", and the same holds for `left`. A paragraph with a NaN first-line indent throws on the first line, but the same indent does no harm on later lines, since it only counts while `first` is true. A word whose fragment Width is NaN throws from Split or Fits, and the message quotes the word's text. Restore with I beyond Count, with Finished and atoms left, and with First at a nonzero position each throws and leaves State() unchanged. Every state taken from State() during normal breaking, including after a word split, restores without error. `right = double.PositiveInfinity` still lays the whole paragraph out on one line.

@@ -33,8 +33,26 @@
 
     public BreakerState State() => new BreakerState(i, first, finished, atoms);
 
+    /// <summary>
+    /// Goes back to a state saved by State(). A state whose position lies outside its atom list,
+    /// or that this breaker could not have saved (finished with atoms left, or before the first
+    /// line with atoms already taken), is refused with an ArgumentException and the breaker is
+    /// left as it was.
+    /// </summary>
     public void Restore(BreakerState state)
     {
+        if (state.Atoms == null)
+            throw new ArgumentException("The saved line breaker state has no atom list.", nameof(state));
+        if (state.I < 0 || state.I > state.Atoms.Count)
+            throw new ArgumentOutOfRangeException(nameof(state),
+                $"The saved line breaker position {state.I} lies outside the paragraph's {state.Atoms.Count} atoms.");
+        if (state.Finished && state.I < state.Atoms.Count)
+            throw new ArgumentException(
+                $"The saved line breaker state is finished but atoms {state.I}..{state.Atoms.Count - 1} have not been placed.",
+                nameof(state));
+        if (state.First && state.I != 0)
+            throw new ArgumentException(
+                $"The saved line breaker state is before the first line but already at atom {state.I}.", nameof(state));
         i = state.I;
         first = state.First;
         finished = state.Finished;
@@ -73,10 +91,28 @@
     }
 
     bool Fits(int s, int e, double start, double right)
-        => tl.Positions(Measured(s, e), start, props).Width <= right + 0.01;
-
+    {
+        var width = tl.Positions(Measured(s, e), start, props).Width;
+        // A width that is not a number compares false with everything and would put every word
+        // on a line of its own.
+        if (double.IsNaN(width))
+            throw new InvalidOperationException(
+                $"Cannot measure the line from {Describe(s)} to {Describe(e - 1)}: its width is not a number; check the font metrics of the text.");
+        return width <= right + 0.01;
+    }
+
+    /// <summary>
+    /// The next line of the paragraph between left and right, or null once the paragraph is done.
+    /// Throws an ArgumentException when an edge is not a number, and an InvalidOperationException
+    /// when the paragraph's indents or the widths of its text are not numbers, rather than laying
+    /// the text out one word to a line.
+    /// </summary>
     public Line NextLine(double left, double right)
     {
+        if (double.IsNaN(left))
+            throw new ArgumentException("The left edge of the line is not a number.", nameof(left));
+        if (double.IsNaN(right))
+            throw new ArgumentException("The right edge of the line is not a number.", nameof(right));
         if (i >= atoms.Count)
         {
             if (finished) return null;
@@ -88,6 +124,9 @@
             return mark;
         }
         double start = Math.Max(props.IndentLeft + (first ? props.IndentFirst : 0), left);
+        if (double.IsNaN(start))
+            throw new InvalidOperationException(
+                $"Cannot start a line at {Describe(i)}: the paragraph's left indent ({props.IndentLeft}) or first-line indent ({props.IndentFirst}) is not a number.");
         int s = i;
         // A break atom ends the line whatever the width.
         int limit = s;
@@ -136,6 +175,9 @@
         int j = -1;
         for (int k = 0; k < unit.Count; k++)
         {
+            if (double.IsNaN(pos[k]) || double.IsNaN(unit[k].Width))
+                throw new InvalidOperationException(
+                    $"Cannot place {Describe(s + k)}: its position or width is not a number; check the font metrics of the text.");
             if (unit[k].Kind == "space") continue;
             if (pos[k] + unit[k].Width > right + 0.01) { j = k; break; }
         }
@@ -172,6 +214,9 @@
         for (; f < word.Frags.Count; f++)
         {
             var fr = word.Frags[f];
+            if (double.IsNaN(fr.Width))
+                throw new InvalidOperationException(
+                    $"Cannot split the word {Quote(WordText(word))}: the width of its fragment {f} ({Quote(fr.Text)}) is not a number.");
             if (w + fr.Width <= room + 0.01)
             {
                 head.Add(fr);
@@ -186,7 +231,11 @@
                 int n = 0;
                 for (int c = 1; c < chars.Count; c++)
                 {
-                    if (w + PieceWidth(fr, Piece(chars, rtl, 0, c)) > room + 0.01) break;
+                    var pw = PieceWidth(fr, Piece(chars, rtl, 0, c));
+                    if (double.IsNaN(pw))
+                        throw new InvalidOperationException(
+                            $"Cannot split the word {Quote(WordText(word))}: the width of its first {c} characters in font {fr.Font} is not a number.");
+                    if (w + pw > room + 0.01) break;
                     n = c;
                 }
                 if (n == 0 && head.Count == 0 && force) n = 1;
@@ -225,4 +274,25 @@
         copy.Width = PieceWidth(fr, text);
         return copy;
     }
+
+    /// <summary>Atom k as error messages name it: its index, kind and the start of its text.</summary>
+    string Describe(int k)
+    {
+        if (k < 0 || k >= atoms.Count) return $"atom {k} of {atoms.Count}";
+        var a = atoms[k];
+        var text = WordText(a);
+        return text.Length > 0 ? $"atom {k} ({a.Kind} {Quote(text)})" : $"atom {k} ({a.Kind})";
+    }
+
+    /// <summary>The text fragments of an atom run together; empty for atoms without text.</summary>
+    static string WordText(Atom a)
+        => a.Frags == null ? "" : string.Concat(a.Frags.Where(fr => fr.Kind == "text").Select(fr => fr.Text));
+
+    /// <summary>Text quoted for an error message, cut short after 20 characters.</summary>
+    static string Quote(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "\"\"";
+        var chars = PyText.Chars(text);
+        return chars.Count > 20 ? $"\"{string.Concat(chars.Take(20))}...\"" : $"\"{text}\"";
+    }
 }
